When an obstacle is hit it blinks its collision material with a fixed half-second rhythm, fails the level after the very first blink, and then keeps blinking for as long as the object stays active. Level designers cannot slow down or speed up the blink, give the player a few blinks of warning before the level fails, or make the obstacle calm down after a while.

Each obstacle should let designers set the blink duration, the blink on which the level fails, and an optional limit after which blinking stops. The defaults must keep today's behaviour for every existing scene and for obstacles created in code.

The blinking lives in the `waitForCollision` coroutine. It waits 0.5 seconds, swaps in `materialCollision`, waits another 0.5 seconds, and swaps back to `mainMaterial`. It then increments `totalBlinks`. When `oneTime` is still false and `totalBlinks == 1`, it calls `Gm.LevelFail()` and sets the flag. Finally it starts itself again without any condition. So there are three hard-wired choices: the 0.5 second timing, the fail on blink 1, and endless repetition. The doc comment even says that the loop repeats while the object stays active. None of these can be tuned per obstacle, even though the class already exposes public fields such as `materialCollision` and `isLoadedObs` for that kind of setup.

I want three public fields next to `isLoadedObs`. `blinkDuration` defaults to 0.5f and replaces both waits. `blinksBeforeFail` defaults to 1 and replaces the literal 1 in the fail check. `maxBlinks` defaults to 0, and 0 or less means blink forever. With these defaults the coroutine behaves exactly as it does now. That matters because obstacles are also created with `AddComponent<obstacles>()` from code, and those get the field initialisers.

The fail check keeps its equality form, `totalBlinks == blinksBeforeFail`. I considered `>=`, but equality is what makes a revive safe. The revive path resets `obstacles.oneTime = false`. If the loop is still running at that point, `totalBlinks` is already past the fail blink, so equality never matches again, and that is the behaviour the comment describes. With `>=` the next blink after a revive would fail the level once more.

The recursive `StartCoroutine("waitForCollision")` at the end becomes conditional. It runs only when `maxBlinks <= 0 || totalBlinks < maxBlinks`. When the limit is reached the coroutine simply ends. The last thing it did was restore `mainMaterial`, so the obstacle is left looking normal and needs no extra clean-up.

There is one edge case in the settings. If a designer sets `maxBlinks` lower than `blinksBeforeFail`, the loop would stop before the fail blink and the level would never fail. I don't want to fold this into the loop condition. A clamp in `Start` is clearer: raise a positive `maxBlinks` to at least `blinksBeforeFail`. In the same place I force `blinksBeforeFail` to at least 1, because 0 or a negative value could never equal a count that starts at 1. I also force `blinkDuration` to be non-negative. `Start` runs on the frame after `AddComponent`, so values that code assigns right after adding the component still pass through these clamps. The clamps sit after `oneTime = false`, so that reset keeps its current place.

Repeated hits need attention. Both collision branches reset `totalBlinks = 0` and start a fresh coroutine. Today a hit that arrives while a loop is already running starts a second loop next to it. With a one-blink fail that can hardly happen, since `oneTime` is set after one second. With `blinksBeforeFail` set higher, `oneTime` stays false for longer, so a car scraping the obstacle several times would stack loops. Those loops would all share one `totalBlinks`, fight over the material and double-count toward the limit. So both branches stop any running `waitForCollision` right before the counter reset. The string form of `StopCoroutine` matches how the coroutine is started everywhere. The player branch and the loaded-obstacle branch each get this line just after they take control away from the car. A repeated hit therefore restarts the count and pushes the failure back. That is reasonable for a warning period, and the same thing happens after a revive.

Here is an example. With the defaults, a hit shows the collision material at 0.5 s and the main material at 1.0 s. `totalBlinks` becomes 1 and the level fails, and blinking goes on indefinitely, as it does today. Now take `blinkDuration = 0.25f`, `blinksBeforeFail = 3` and `maxBlinks = 4`. Each blink lasts 0.5 s. The level fails when blink 3 ends at 1.5 s. Blink 4 ends at 2.0 s, `totalBlinks < maxBlinks` is false, and the obstacle stays on its main material. With `maxBlinks = 2` and `blinksBeforeFail = 3`, `Start` raises `maxBlinks` to 3, so the level still fails on blink 3 and the blinking stops at that point.

The doc comment on the coroutine becomes wrong once the loop can stop and the fail blink can move. I rewrite it to describe the configurable timing, the fail blink and the stop condition. The fields get short comments in the file's `//` style, including what 0 means for `maxBlinks`.

A test should pin down several things. The default configuration calls `LevelFail` once after one blink and keeps blinking. A configured `blinksBeforeFail` delays the single `LevelFail` call to that blink. The loop stops after `maxBlinks` with `mainMaterial` in place. A `maxBlinks` below the fail blink still produces exactly one failure. Resetting `oneTime` while the loop runs past the fail blink does not fail the level a second time.

@@ -9,6 +9,12 @@
 	int totalBlinks;
 	public static bool oneTime = false;
 	public bool isLoadedObs;
+	// Seconds the collision material and then the main material are each shown during one blink.
+	public float blinkDuration = 0.5f;
+	// Blink after a hit on which the level fails; 1 fails after the first blink.
+	public int blinksBeforeFail = 1;
+	// Number of blinks after which the obstacle stops blinking; 0 or less keeps blinking while active.
+	public int maxBlinks = 0;
 	// Use this for initialization
 	void Start () {
 		objectRenderer = GetComponent<Renderer>();
@@ -16,6 +22,13 @@
 		Gm = FindObjectOfType<GameManager>();
 		// Every obstacle resets the shared static flag when it starts.
 		oneTime = false;
+		// Keep the blink settings usable: the level must still fail before the blinking stops.
+		blinkDuration = Mathf.Max(0f, blinkDuration);
+		blinksBeforeFail = Mathf.Max(1, blinksBeforeFail);
+		if (maxBlinks > 0 && maxBlinks < blinksBeforeFail)
+		{
+			maxBlinks = blinksBeforeFail;
+		}
 	
 	}
 	void OnCollisionEnter(Collision obj)
@@ -40,6 +53,8 @@
 	
 			// Assumes the player collider has an RCC_CarControllerV3 above it.
 			obj.gameObject.GetComponentInParent<RCC_CarControllerV3>().canControl=false;
+			// A new hit restarts the blinking instead of running a second blink loop beside it.
+			StopCoroutine("waitForCollision");
 		
 			totalBlinks = 0;
 			StartCoroutine("waitForCollision");
@@ -61,6 +76,8 @@
 			}
 			
 			FindObjectOfType<RCC_CarControllerV3>().canControl=false;
+			// A new hit restarts the blinking instead of running a second blink loop beside it.
+			StopCoroutine("waitForCollision");
 			
 			totalBlinks = 0;
 			StartCoroutine("waitForCollision");
@@ -71,24 +88,29 @@
 	}
 
 	/// <summary>
-	/// Blinks the collision material each second. Only the first pass after a hit fails the level,
-	/// so after a revive the blinking goes on without failing it again; the loop repeats while the
-	/// object stays active.
+	/// Blinks the collision material, showing it and then the main material for blinkDuration seconds
+	/// each. Only the blink numbered blinksBeforeFail after a hit fails the level, so after a revive the
+	/// blinking goes on without failing it again; the loop stops after maxBlinks blinks, or repeats
+	/// while the object stays active when maxBlinks is 0 or less.
 	/// </summary>
 	IEnumerator waitForCollision()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(blinkDuration);
 		objectRenderer.material = materialCollision;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(blinkDuration);
 		objectRenderer.material = mainMaterial;
 
 		totalBlinks++;
-		if (!oneTime && totalBlinks == 1)
+		if (!oneTime && totalBlinks == blinksBeforeFail)
 		{
 			Gm.LevelFail();
 			oneTime = true;
 		}
-		StartCoroutine("waitForCollision");
+		// Stop once the limit is reached; the main material is already back in place.
+		if (maxBlinks <= 0 || totalBlinks < maxBlinks)
+		{
+			StartCoroutine("waitForCollision");
+		}
 	}
 }
